Every permission in UserPermissions that has a display text repeats the full path to the security string table, Properties.SecurityRes, next to its key. All 21 permissions use the same table, yet the file never says so in one place. Moving or replacing the table means touching every permission, and one that points to a different table by mistake is easy to overlook among near-identical lines. The table's location should be stated once, so that each permission mainly shows its own key. Permission names, numeric values, keys and resulting display texts must all stay exactly as they are.

Each permission in UserPermissions carries a LocalizableDescription attribute with two arguments: a key and the type of the string table that holds the key. The key differs from member to member, but the second argument is typeof(Properties.SecurityRes) all 21 times, from StartStopDevice at 1 << 0 up to ManageUsers at 1 << 20. That second argument is really one fact about the whole enum, written out as if it were a fact about each member.

The cost is mostly in maintenance. If the string table moves to another namespace or gets another name, every attribute has to follow. A new permission is normally made by copying a neighbour, and the long tail of the line hides the part that needs attention, namely the key. A line that names some other resource class would still compile, since the argument is only a Type, and it would look almost the same as the lines around it. I want the path to the table in one spot and the keys easy to compare.

The smallest tool for this is a using alias: SecurityRes stands for Properties.SecurityRes, and each attribute says typeof(SecurityRes). An alias is purely a compile-time name, so typeof yields the same Type object as before, and the attribute instances receive the same two arguments. The short name is also the table's own name, so nobody has to learn a new term or look up what an abbreviation means.

Where the alias goes matters. Properties is a relative name here, resolved from inside the LORRIRIA.Security namespace. At the top of the file, beside using System and using MTCommon, that relative lookup would start from the global namespace, and I would have to spell out a full path. It is probably LORRIRIA.Security.Properties, but I would be inferring it. Inside the namespace body, the right-hand side is looked up from the same namespace that the attributes use today, so the directive can repeat the existing expression and mean the same thing. C# requires using directives to precede the type declarations in a namespace body, so it sits directly after the opening brace.

I considered an attribute of our own that takes only the key and supplies the table itself. It would shorten the lines further, but it changes the runtime type of what is attached to each member. Code that reads the descriptions probably looks for LocalizableDescription, and whether it also accepts derived types, or whether that class can be derived from at all, would have to be checked. A plain using of the Properties namespace would work too, but it brings in everything else that lives there, and it does not tie the name to one table as clearly.

Deriving the keys from the member names is not an option either. Resetdevice uses ResetDevicesPermission, SavePrintDatasets uses SaveAndPrintReportsPermission, and ManageCloudOptions uses CloudOptionsPermission, so there is no rule that produces one from the other. Replacing the strings with nameof on the table's members is tempting, but it depends on the resource class exposing a property for every key, and it solves a different problem. The keys therefore stay as literal strings, which keeps this change free of any effect on lookups.

Two examples show that nothing moves. DownloadData currently has the value 1 << 1, which is 2, with the arguments "DownloadDataPermission" and the Type for Properties.SecurityRes; afterwards the value is still 2, the key is the same string and the Type is the same object. CopyDataToExcel is 1 << 8, or 256, so a group holding both still stores 258, as the comment on that member says. Callers that pass UserPermissions.DownloadData or UserPermissions.AcknowledgeAlarms to Secure.CurrentUserHasPermission keep compiling and keep passing 2 and 8192, because no member name or value is touched.

The one way the alias could fail is a name clash: if the LORRIRIA.Security namespace directly contained its own type called SecurityRes, the compiler would reject the use of the alias as ambiguous. That seems unlikely, as the table lives under Properties, and it would be a build error rather than a silent switch to another table. The opening comment explains the first attribute argument but says nothing about the second, so I extend it by a sentence saying where the table is named. A short comment above the alias says what it is for.

A successful build proves most of this, because a wrong alias does not resolve. A test worth having would walk over every member except None, read its LocalizableDescription, and check that the text it yields is not empty. It should also pin the numeric values, since they are stored in Group.PermissionFlags and must never drift. Such a test should pass equally before and after this change, which is precisely what a refactoring of this kind has to show.

@@ -3,13 +3,17 @@
  * its own power of two, from bit 0 to bit 20, so any combination ORs into one number without
  * overlap; that number is what Group.PermissionFlags stores. Each permission carries a
  * LocalizableDescription whose first argument is a key in the security string table, giving it
- * display text.
+ * display text. The second argument is the table itself; the SecurityRes alias at the top of the
+ * namespace is the only place that says where it lives.
  */
 using System;
 using MTCommon;
 
 namespace LORRIRIA.Security
 {
+    // The string table that holds the display text of every permission below.
+    using SecurityRes = Properties.SecurityRes;
+
     /// <summary>
     /// What the members of a <see cref="Group"/> may do, each named by the security string table.
     /// </summary>
@@ -21,54 +25,54 @@
         /// for every X.
         /// </summary>
         None = 0,
-        [LocalizableDescription("StartStopDevicesPermission", typeof(Properties.SecurityRes))]
+        [LocalizableDescription("StartStopDevicesPermission", typeof(SecurityRes))]
         StartStopDevice = 1 << 0,
-        [LocalizableDescription("DownloadDataPermission", typeof(Properties.SecurityRes))]
+        [LocalizableDescription("DownloadDataPermission", typeof(SecurityRes))]
         DownloadData = 1 << 1,
-        [LocalizableDescription("ModifyDeviceSettingsPermission", typeof(Properties.SecurityRes))]
+        [LocalizableDescription("ModifyDeviceSettingsPermission", typeof(SecurityRes))]
         ModifyDeviceSettings = 1 << 2,
-        [LocalizableDescription("CalibrateDevicesPermission", typeof(Properties.SecurityRes))]
+        [LocalizableDescription("CalibrateDevicesPermission", typeof(SecurityRes))]
         CalibrateDevice = 1 << 3,
-        [LocalizableDescription("ResetDevicesPermission", typeof(Properties.SecurityRes))]
+        [LocalizableDescription("ResetDevicesPermission", typeof(SecurityRes))]
         Resetdevice = 1 << 4,
-        [LocalizableDescription("AccessRealTimeFeaturesPermission", typeof(Properties.SecurityRes))]
+        [LocalizableDescription("AccessRealTimeFeaturesPermission", typeof(SecurityRes))]
         Realtime = 1 << 5,
-        [LocalizableDescription("ClaimReleaseWirelessPermission", typeof(Properties.SecurityRes))]
+        [LocalizableDescription("ClaimReleaseWirelessPermission", typeof(SecurityRes))]
         ClaimReleaseWireless = 1 << 6,
-        [LocalizableDescription("SaveAndPrintReportsPermission", typeof(Properties.SecurityRes))]
+        [LocalizableDescription("SaveAndPrintReportsPermission", typeof(SecurityRes))]
         SavePrintDatasets = 1 << 7,
         /// <summary>
         /// Example: a group that may download data and copy to Excel stores 2 + 256 = 258.
         /// </summary>
-        [LocalizableDescription("CopyDataToExcelPermission", typeof(Properties.SecurityRes))]
+        [LocalizableDescription("CopyDataToExcelPermission", typeof(SecurityRes))]
         CopyDataToExcel = 1 << 8,
-        [LocalizableDescription("MoveDeleteDatasetsPermission", typeof(Properties.SecurityRes))]
+        [LocalizableDescription("MoveDeleteDatasetsPermission", typeof(SecurityRes))]
         MoveDeleteDatasets = 1 << 9,
-        [LocalizableDescription("MoveDeleteReportsPermission", typeof(Properties.SecurityRes))]
+        [LocalizableDescription("MoveDeleteReportsPermission", typeof(SecurityRes))]
         MoveDeleteReports = 1 << 10,
-        [LocalizableDescription("SignReportsPermission", typeof(Properties.SecurityRes))]
+        [LocalizableDescription("SignReportsPermission", typeof(SecurityRes))]
         SignReports = 1 << 11,
-        [LocalizableDescription("LockUnlockReportsPermission", typeof(Properties.SecurityRes))]
+        [LocalizableDescription("LockUnlockReportsPermission", typeof(SecurityRes))]
         LockUnlockReports = 1 << 12,
-        [LocalizableDescription("AcknowledgeAlarmsPermission", typeof(Properties.SecurityRes))]
+        [LocalizableDescription("AcknowledgeAlarmsPermission", typeof(SecurityRes))]
         AcknowledgeAlarms = 1 << 13,
-        [LocalizableDescription("DismissAlarmsPermission", typeof(Properties.SecurityRes))]
+        [LocalizableDescription("DismissAlarmsPermission", typeof(SecurityRes))]
         DismissAlarms = 1 << 14,
-        [LocalizableDescription("ManageWorkflowsPermission", typeof(Properties.SecurityRes))]
+        [LocalizableDescription("ManageWorkflowsPermission", typeof(SecurityRes))]
         ManageWorkflows = 1 << 15,
-        [LocalizableDescription("RunWorkflowsPermission", typeof(Properties.SecurityRes))]
+        [LocalizableDescription("RunWorkflowsPermission", typeof(SecurityRes))]
         RunWorkflows = 1 << 16,
-        [LocalizableDescription("ToggleWorkflowsPermission", typeof(Properties.SecurityRes))]
+        [LocalizableDescription("ToggleWorkflowsPermission", typeof(SecurityRes))]
         ToggleWorkflows = 1 << 17,
-        [LocalizableDescription("CloudOptionsPermission", typeof(Properties.SecurityRes))]
+        [LocalizableDescription("CloudOptionsPermission", typeof(SecurityRes))]
         ManageCloudOptions = 1 << 18,
-        [LocalizableDescription("ToggleCloudPermission", typeof(Properties.SecurityRes))]
+        [LocalizableDescription("ToggleCloudPermission", typeof(SecurityRes))]
         AddRemoveCloudDevices = 1 << 19,
         /// <summary>
         /// The highest bit, 1 &lt;&lt; 20 = 1048576. All 21 permissions together make 2^21 − 1 =
         /// 2097151.
         /// </summary>
-        [LocalizableDescription("ManageUsersPermission", typeof(Properties.SecurityRes))]
+        [LocalizableDescription("ManageUsersPermission", typeof(SecurityRes))]
         ManageUsers = 1 << 20
     }
 
